The creeper sprays a full set of thorns every time its health changes, however close together those changes come. A rapid run of small hits, or any effect that changes health every frame, therefore spawns a flood of thorn projectiles. Designers need a way to limit how often hits can trigger a spray, and it should be set per creeper in the inspector. The default must keep today's behaviour of spraying on every change. The final burst when the creeper dies must always happen, whatever the limit says.

Right now OnEnable subscribes SpreadThorns straight to DataObject.HealthChanged, and OnDisable removes it. SpreadThorns has no memory of when it last ran. Every HealthChanged event runs the whole loop: it instantiates thornsQty copies of CreepThorn, rotates each one and gives it an impulse. Nothing in SpreadThorns stops two sprays from landing in the same frame or in consecutive frames.

This matters because thornsQty comes from the thorn prefab's ProjectilesQty, so each spray is a batch of objects, not a single one. Suppose something changes the creeper's health many times in a short window, such as a fast weapon or damage over time. The creeper then spawns one batch per event. The scene fills with rigidbodies and the creeper becomes far more dangerous than its design intends. Today the only way to temper this is to lower the prefab's projectile count, and that also shrinks every individual spray.

What I want is a minimum interval between sprays caused by health changes. It should be a public float, SprayCooldown, so it shows up in the inspector next to CreepThorn. It defaults to 0, and 0 means "no limit". With that default, every creeper already placed in scenes and every creeper the combat tests build keeps its present behaviour. The tests create a creeper through a generic Enemy<EnemyCreeperModel> factory and do not touch any such field, so they see exactly what they see now.

The cooldown must not apply to the death burst. Deathrattle is the only other caller of SpreadThorns. It calls it with 0 after swapping in the burst settings, and then destroys the object 0.3 seconds later. The death burst could be swallowed if a killing blow had just triggered a hit spray. The creeper would then vanish without its final burst. So the cooldown cannot live inside SpreadThorns itself.

That decides the structure. I put a small private handler, OnHealthChanged(float amount), between the event and the spawning routine. The handler checks the cooldown, records when the next spray is allowed, and forwards amount to SpreadThorns. SpreadThorns stays exactly as it is: the same loop, the same offsets, the same divider arithmetic. Deathrattle keeps calling SpreadThorns directly and so bypasses the gate. I also considered adding a bool parameter to SpreadThorns to mean "ignore the cooldown". That would tie the event signature to an extra argument that HealthChanged never passes, and it would mix two concerns into the spawning loop. A separate handler keeps the spawn code focused on spawning.

The state is one private float, nextSprayTime, holding the Time.time from which a health change may spray again. The check is: if SprayCooldown > 0 and Time.time < nextSprayTime, return without spraying. Otherwise set nextSprayTime = Time.time + SprayCooldown and call SpreadThorns. The SprayCooldown > 0 test comes first on purpose. With the default 0 the condition short-circuits, so no timing comparison can ever suppress a spray. Zero stays exactly equivalent to today's unconditional subscription.

Take a creeper with SprayCooldown 0.5 that gets hit at Time.time 1.0, 1.2 and 1.6. The current code sprays three full batches. With the new handler, the hit at 1.0 sprays and sets nextSprayTime to 1.5. The hit at 1.2 fails the check because 1.2 < 1.5 and is ignored. The hit at 1.6 passes, sprays and moves nextSprayTime to 2.1. The result is two batches instead of three. With SprayCooldown left at 0, the same three hits give three batches, as before.

The first hit is an edge case. nextSprayTime starts at its default of 0 and Time.time is never negative, so the very first health change always sprays, even at time 0: 0 < 0 is false. I don't need to initialise it explicitly in Start.

A negative cooldown needs handling too. Under my check, a negative value fails SprayCooldown > 0 and behaves like zero, so nothing breaks. Still, leaving -1 in the field would be misleading to anyone reading it at runtime. In Start, right after thornsQty is read from the prefab, I clamp it with Mathf.Max(0f, SprayCooldown). Mathf comes from UnityEngine, which the file already imports. I keep that clamp in Start next to the other setup rather than inventing validation hooks.

I'm using Time.time rather than counting frames, because the intent is expressed in seconds in the inspector. Time.time follows the time scale, so a paused or slowed game stretches the cooldown in real time. That matches how the thorns themselves move under physics. If the creeper is disabled and re-enabled, nextSprayTime survives. Since Time.time keeps advancing, an old value is simply in the past and does not block anything. I see no need to reset it in OnEnable.

OnEnable and OnDisable must now subscribe and unsubscribe OnHealthChanged instead of SpreadThorns. They have to use the same method, or the unsubscribe would silently fail and leave a dangling handler on DataObject. The comment in OnEnable about sprays happening only while enabled remains true, but it should name the handler and mention the cooldown. The file's header comment says SpreadThorns is subscribed to HealthChanged. That stops being true, so I rewrite that sentence to describe the handler and the new public option. The SpreadThorns summary gets a sentence saying who calls it now. The Deathrattle comment above SpreadThorns(0) gets a note that the direct call is deliberate, so nobody later "tidies" it into going through the handler.

I leave a few things alone on purpose. The amount parameter is still ignored by SpreadThorns. I am not interpreting it, for example to skip sprays on healing, because nothing in this class says what the value means. Die, Update, SetActive and the detection radius are untouched. Deathrattle still permanently overwrites thornsQty, the offsets and the speed, exactly as now.

A test should pin down three things. With the default cooldown, two HealthChanged events raised back to back each spawn thornsQty thorns. With SprayCooldown set to, say, 1, two events in the same frame spawn only one batch, and an event after the interval has passed spawns another. Calling Deathrattle right after a hit spray still spawns its 10 thorns regardless of the cooldown. A fourth case is cheap: a negative SprayCooldown reads back as 0 after Start.

@@ -2,8 +2,9 @@
  * Makes the Creeper enemy stay still, spray thorn projectiles whenever its health changes, and
  * burst into a last thorn spray when it dies. Start reads the thorn count from the thorn prefab's
  * weapon data. Update sets the PlayerDetected trigger while a player is in range and SetActive has
- * not run. SpreadThorns is subscribed to the data object's HealthChanged event while the creeper
- * is enabled. Die only starts the explosion, and removal is left to Deathrattle; SetActive and
+ * not run. Health changes spray thorns through a handler subscribed to the data object's
+ * HealthChanged event while the creeper is enabled; the public SprayCooldown can limit how often
+ * that happens. Die only starts the explosion, and removal is left to Deathrattle; SetActive and
  * Deathrattle are public and are not called here.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.Audio;
@@ -38,6 +39,18 @@
         /// </summary>
         private int divider = 3;
 
+        /// <summary>
+        /// Minimum time in seconds between two thorn sprays caused by health changes. Health
+        /// changes that arrive sooner are ignored. Zero, the default, sprays on every change.
+        /// The death burst in Deathrattle is never held back by it.
+        /// </summary>
+        public float SprayCooldown = 0f;
+
+        /// <summary>
+        /// Time.time from which the next health change may spray thorns again.
+        /// </summary>
+        private float nextSprayTime;
+
         public void SetActive ()
         {
             detected = true;
@@ -47,8 +60,24 @@
         }
 
         /// <summary>
+        /// HealthChanged handler: sprays thorns unless the previous health-change spray happened
+        /// less than SprayCooldown seconds ago. With a cooldown of zero every change sprays.
+        /// </summary>
+        private void OnHealthChanged (float amount)
+        {
+            if (SprayCooldown > 0 && Time.time < nextSprayTime)
+            {
+                return;
+            }
+
+            nextSprayTime = Time.time + SprayCooldown;
+            SpreadThorns (amount);
+        }
+
+        /// <summary>
         /// Spawns thornsQty thorns, each rotated 90 degrees and pushed with an impulse that shifts
-        /// a little from one thorn to the next.
+        /// a little from one thorn to the next. Called by OnHealthChanged, which applies the
+        /// spray cooldown, and directly by Deathrattle, which does not.
         /// </summary>
         private void SpreadThorns (float amount)
         {
@@ -99,6 +128,8 @@
             // Reads the prefab's projectile count once, as the default number of thorns in each
             // spray.
             thornsQty = thornWeaponModel.AbstractWeaponDataObject.ProjectilesQty;
+            // A negative cooldown would act like zero; store it as zero so the field reads true.
+            SprayCooldown = Mathf.Max (0f, SprayCooldown);
         }
 
         protected override void Update ()
@@ -137,6 +168,8 @@
             thornsOffsetY = .1f;
             thornsSpeed = 10f;
             // With the 0.1 offset, the first thorn's x offset is -0.1 + 0.2 = 0.1.
+            // Called directly rather than through OnHealthChanged, so the spray cooldown never
+            // suppresses the final burst.
             SpreadThorns(0);
             // Removes the creeper 0.3 seconds after the burst.
             Destroy (gameObject, 0.3f);
@@ -144,14 +177,14 @@
 
         private void OnEnable ()
         {
-            // Health changes spray thorns only while the creeper is enabled, because OnDisable
-            // removes this handler.
-            DataObject.HealthChanged += SpreadThorns;
+            // Health changes spray thorns, subject to SprayCooldown, only while the creeper is
+            // enabled, because OnDisable removes this handler.
+            DataObject.HealthChanged += OnHealthChanged;
         }
 
         private void OnDisable ()
         {
-            DataObject.HealthChanged -= SpreadThorns;
+            DataObject.HealthChanged -= OnHealthChanged;
         }
     }
 }
